The three riders in the list (BikerMale, FatMale and SexyGirl) differ only in their name. Each gets the same "hip" body: a default-weight Rigidbody and the same 0.4 × 0.5 × 0.3 box. When a crash throws the rider off, all three fly, tumble and land exactly alike.

The rider type should show in that crash. The heavier rider should have a heavier and wider hip, and the slim rider a lighter and smaller one. BikerMale, and any type not yet given its own body, should keep exactly the body it has today so existing crashes do not change.

Today `makeRider` builds every rider the same way. The root object gets the "Conductor" tag and a kinematic Rigidbody. Then a child "hip" is placed at 0, 0.9, -0.15 with a bare `hip.AddComponent<Rigidbody>()` and a BoxCollider of size 0.4, 0.5, 0.3. After that come a "ManoPoint" and the `AnimatorToRagdoll` component, which receives the mano point and the hip transform. The `type` parameter is used for one thing only: `type.ToString()` becomes the object's name. So the three entries that `makeRiders` puts in the prefab list are physically identical. Two of the type names plainly describe different builds, yet nothing in the physics reflects that.

The comment above `makeRider` says the hip is the part that goes flying in the crash. That makes the hip's Rigidbody and collider what decides how the crash looks. Its mass sets how hard the crash impulse throws it. Its box sets how it lands and rolls. Both are fixed today. With the bare AddComponent the mass is Unity's default of 1, and the box is the same literal size for everyone. That is where a difference between riders has to go.

I keep the change to those two values and leave the hip's position, the root Rigidbody and the ManoPoint alone. The bike comments say the rider's waist goes to the bike's "MancuernaPoint" and the hands to the handlebar. `AnimatorToRagdoll` and the controller probably line the rider up against those points using the hip and mano transforms. If I moved the hip per type, some riders would probably sit wrongly on every bike. That would take a check of the seating code, which is outside this task. Mass and collider size only come into play once the hip is a free physics body. The root stays kinematic, so its mass does not matter and I leave it alone.

For holding the values, the file already offers two styles. The bikes use a running `level` and arithmetic (`200f + 30f * level` and so on). That fits bikes that get better down the list, but riders are not ranked. FatMale is not a "level 1" BikerMale. Indexing into the `types` array in `makeRiders` would tie the numbers to array order, and `makeRider` only receives the type. So I map the type directly to its body. A small private struct holds the hip mass and hip box size. A private `riderBody(type)` method returns one through a switch. `makeRider` asks for it once and uses both fields.

The default branch of that switch matters most. It returns mass 1 and size 0.4, 0.5, 0.3, which are exactly today's values. BikerMale falls into that branch on purpose. So does any other value of `ePlayerConductorType` that may exist or be added later. A rider type without tuned numbers still gets a working hip, the same one every rider has now. Nothing new can fail on an unexpected enum value, and the BikerMale prefab stays as it is.

To set the mass I switch from `hip.AddComponent<Rigidbody>()` to `Build.add<Rigidbody>(hip, "mass", cuerpo.hipMass)`. That is the same helper and the same property name the bike already uses with `Build.add<Rigidbody>(bike, "mass", 100f)`. For BikerMale the result is one Rigidbody of mass 1, as before. The BoxCollider call keeps its shape and takes `cuerpo.hipSize` instead of the literal vector. I still call no collider property other than "size", so the box's center stays at its default as it is now.

For the numbers, I stay relative to today's mass of 1 rather than switching to real kilograms. The bike weighs 100, and the crash forces are probably tuned against a hip of mass 1. A hip of 80 would probably barely move. FatMale gets 1.8 and a box of 0.55, 0.55, 0.4, wider and deeper than today. SexyGirl gets 0.7 and a box of 0.35, 0.45, 0.25. These are starting points for tuning. They are big enough to tell apart in a crash and small enough not to break one.

Here are two examples. Today `makeRider(ePlayerConductorType.FatMale)` gives a hip Rigidbody of mass 1 with a 0.4 × 0.5 × 0.3 box. Afterwards it gives mass 1.8 with a 0.55 × 0.55 × 0.4 box. `makeRider(ePlayerConductorType.BikerMale)` gives mass 1 and 0.4 × 0.5 × 0.3 both today and afterwards, through the default branch. SexyGirl moves from 1 and 0.4 × 0.5 × 0.3 to 0.7 and 0.35 × 0.45 × 0.25.

Nothing changes for the caller. `makeRiders` still returns three prefabs in the order BikerMale, FatMale, SexyGirl, each passed through `Player.prefab`. The program still passes that array as `_playerConductors` to `PrefabsList`. The object names, tags, hierarchy ("hip", "ManoPoint") and the `AnimatorToRagdoll` fields stay the same. Only two physics values on two of the three hips differ. The new struct and method are private, so no other file can come to depend on them.

I also fix the comment on `makeRider` so it says the flying hip now carries the weight and box of its type. I add a short comment on the struct and on the mapping saying that BikerMale and unknown types keep the default Rigidbody mass. That way nobody "fixes" the default branch into a throw. The comments stay in the file's Spanish without accents, like the rest.

A test should build the riders with `makeRiders` and read the hip of each prefab. For BikerMale it should find Rigidbody mass 1 and BoxCollider size 0.4, 0.5, 0.3, pinning today's behaviour. It should also check that FatMale's hip is heavier and larger than BikerMale's, and SexyGirl's lighter and smaller. It should check that `riderBody` for a value outside the three named ones returns the default body.

@@ -11,6 +11,19 @@
 
     // Las pinturas de cada moto; la primera es eCarColor.Azul
     private static readonly string[] Colors = { "Azul", "Rojo", "Negro" };
+
+    // El cuerpo de un conductor: lo que pesa la cadera y su caja, que deciden como sale volando en el choque
+    private struct RiderBody
+    {
+        public readonly float hipMass;
+        public readonly Vector3 hipSize;
+
+        public RiderBody(float hipMass, Vector3 hipSize)
+        {
+            this.hipMass = hipMass;
+            this.hipSize = hipSize;
+        }
+    }
 
     public static GameObject[] makeBikes()
     {
@@ -98,18 +111,34 @@
         return w;
     }
 
-    // Un conductor: la raiz kinematica, la cadera "hip" que sale volando en el choque, y su cintura
+    // Un conductor: la raiz kinematica, la cadera "hip" que sale volando en el choque (con el peso y la caja de su tipo), y su cintura
     private static GameObject makeRider(ePlayerConductorType type)
     {
+        RiderBody cuerpo = riderBody(type);
         GameObject rider = new GameObject(type.ToString());
         rider.tag = "Conductor";
         Build.add<Rigidbody>(rider, "isKinematic", true);
         GameObject hip = Build.obj("hip", rider.transform, 0, 0.9f, -0.15f);
-        hip.AddComponent<Rigidbody>();
-        Build.add<BoxCollider>(hip, "size", new Vector3(0.4f, 0.5f, 0.3f));
+        Build.add<Rigidbody>(hip, "mass", cuerpo.hipMass);
+        Build.add<BoxCollider>(hip, "size", cuerpo.hipSize);
         GameObject mano = Build.obj("ManoPoint", rider.transform, 0, 0.9f, 0);
         Build.add<AnimatorToRagdoll>(rider, "_manoPoint", mano, "_hip", hip.transform);
         rider.AddComponent<AudioListener>();
         return rider;
     }
+
+    // El cuerpo de cada tipo de conductor. BikerMale (y cualquier tipo sin cuerpo propio) queda como siempre:
+    // la masa por defecto de un Rigidbody (1) y la caja de 0.4 x 0.5 x 0.3
+    private static RiderBody riderBody(ePlayerConductorType type)
+    {
+        switch (type)
+        {
+            case ePlayerConductorType.FatMale:
+                return new RiderBody(1.8f, new Vector3(0.55f, 0.55f, 0.4f));
+            case ePlayerConductorType.SexyGirl:
+                return new RiderBody(0.7f, new Vector3(0.35f, 0.45f, 0.25f));
+            default:
+                return new RiderBody(1f, new Vector3(0.4f, 0.5f, 0.3f));
+        }
+    }
 }
